Each field in the list of filter options goes out with a name and a value of no fixed type, and nothing says what kind of value it is. Once in JSON, a date looks like any other text and a decimal with no fraction looks like an integer, so a client has to guess how to format or edit it. Every field in the response should also state its kind: null, text, boolean, integer, decimal, date, or other for anything else. The existing name and value must stay as they are, as must the ways of building a field.

The weakness sits in `Valor`. It is declared `dynamic`, and the comment beside it says plainly that the value is serialized according to its runtime type and that list items may carry mixed types. That is convenient for the server, since one model serves every filter, but it means the runtime type is known on this side and then dropped at the moment the response is written.

JSON has few scalar kinds: string, number, boolean and null. Several .NET types collapse into the same one. A `DateTime` becomes a string, and so does a `Guid` or a `char`. An `int` and a `decimal` both become numbers. The client gets `Nombre` and `Valor` and has to work backwards, either by testing whether a string parses as a date or by keeping its own table of field names. The first breaks on text that happens to look like a date, and the second goes stale as filters change.

Take a field named "Desde" whose value is a `DateTime` for 1 March 2024 at midnight, and another named "Nota" whose value is the string "2024-03-01T00:00:00". With the usual ISO formatting both reach the client today as that same quoted text, and nothing but the name tells them apart. With the new property the first also carries "fecha" and the second "texto", while both values go out just as before.

Numbers show the same loss. The integer 12 and the decimal `12m` are both written as 12. A client that wants to show an amount with decimals, or to offer an editor that accepts them, cannot tell from that. After the change the first is marked "entero" and the second "decimal". This matters most for round amounts, because that is where the guess goes wrong only some of the time.

I want the kind to be worked out inside `Campo`, because that is the last place that holds the real runtime value. The mapping in `AModeloDeRespuesta` reads only `Valor` and `Nombre` from the source, and I do not want to ask the use case layer for something that can be derived here. If the abstraction ever exposes a declared field type, that would be a better source, but I would have to check whether it has one, and the present mapping uses none.

The constructor takes a value and a name, and I leave that signature alone. A third parameter would force whoever builds a `Campo` to supply a kind, and would allow one that contradicts the value. Deriving it removes that chance of disagreement and keeps any existing construction compiling.

For the same reason I compute the kind in the getter rather than storing it in the constructor. `Valor` has an `init` accessor, so an object initializer can replace it after the constructor body has run. A stored kind would then describe the value that was replaced. Reading it from `Valor` each time costs one type switch per field, which is nothing next to serializing the item.

The getter casts `Valor` to `object` before passing it on. Without the cast the call would have a `dynamic` argument and be bound at run time for no benefit. With it, the call is resolved at compile time and returns a plain `string`, and the switch still sees the real type, because boxing a value keeps it.

I considered an enum for the kinds. Enums are written as numbers unless a converter is configured, and I would have to check how the API is set up before relying on that. String constants give the client readable words whatever the configuration, and they match the Spanish naming of the rest of the model. Grouping them in a small nested static class keeps them documented in one spot and usable from a test.

The vocabulary is deliberately short: "nulo", "texto", "booleano", "entero", "decimal", "fecha" and "otro". All the built-in integer types share one word, as do `float`, `double` and `decimal`, because the client cares about how to show the number and not about its width. `DateTime` and `DateTimeOffset` are both "fecha". `char` and `Guid` count as text, which is how they look once written.

Null needs its own word. `Valor` carries no `Required` attribute, so an empty field is legitimate, and "nulo" says so without pretending to know what type would have been there. Everything not recognised falls to "otro": a list, an enum, a `TimeSpan`, or a wrapper type from a JSON library. That last case deserves a check, because if the use case hands over values still wrapped that way, they would all read "otro" and the switch would need to look inside. An honest "otro" is still better than a wrong guess or an exception while building a response.

On compatibility, the filters controller declares an array of this model as its 200 response, so the published schema for that operation gains one property and nothing in the controller has to change. A client that ignores unknown properties notices nothing; one that rejects them would, which is why the addition has to be announced. I declare the new property after `Nombre`, so a serializer that follows declaration order keeps the existing two first.

The property has only a getter. The usual .NET serializer writes such properties by default, though it has an option to skip them, so the configuration probably needs a quick look. `Campo` has a `DataContract` attribute, and I give the new property no member attribute, so it is declared in the same way as `Valor` and `Nombre` in that respect.

A test should build fields with a null, a string, a `bool`, an `int`, a `long`, a `decimal` with no fraction, a `double`, a `DateTime` and a list, and pin the word for each. It should also replace `Valor` through an object initializer and check that the kind follows the new value, since that is the case a stored copy would get wrong. Finally, one check on the serialized form should confirm that the kind appears and that the value and name read exactly as before, because that is what clients depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -10,6 +11,10 @@
     /// <c>/api/v1/empresas/{v_empresa}/filtros/{v_filtro}/opciones/{n_opcion}/lista</c> para código de respuesta
     /// <c>200</c>.
     /// </summary>
+    /// <remarks>
+    /// Cada campo de la opción indica, además de su nombre y su valor, la clase de valor que contiene
+    /// (<see cref="Campo.Tipo"/>).
+    /// </remarks>
     [DataContract(Name = "EmpresasFiltrosOpcionesDameListaOkOpcion")]
     public class EmpresasFiltrosOpcionesDameListaOkOpcion
     {
@@ -84,12 +89,54 @@
         public class Campo
         {
             /// <summary>
+            /// Clases de valor que puede indicar un campo.
+            /// </summary>
+            public static class TiposDeValor
+            {
+                /// <summary>
+                /// El campo no tiene valor.
+                /// </summary>
+                public const string Nulo = "nulo";
+
+                /// <summary>
+                /// Texto, carácter o identificador único.
+                /// </summary>
+                public const string Texto = "texto";
+
+                /// <summary>
+                /// Verdadero o falso.
+                /// </summary>
+                public const string Booleano = "booleano";
+
+                /// <summary>
+                /// Número entero de cualquier tamaño.
+                /// </summary>
+                public const string Entero = "entero";
+
+                /// <summary>
+                /// Número que admite decimales, aunque no los tenga.
+                /// </summary>
+                public const string Decimal = "decimal";
+
+                /// <summary>
+                /// Fecha, con o sin desplazamiento horario.
+                /// </summary>
+                public const string Fecha = "fecha";
+
+                /// <summary>
+                /// Cualquier otra clase de valor.
+                /// </summary>
+                public const string Otro = "otro";
+            }
+
+            /// <summary>
             /// Valor del campo.
             /// </summary>
             public dynamic Valor
             {
                 // Being dynamic, the value is serialized according to its runtime type, so list
-                // items may carry mixed types.
+                // items may carry mixed types. JSON does not keep that type (a date becomes plain
+                // text), which is why Tipo states it.
                 get;
                 init;
             }
@@ -108,10 +155,24 @@
             }
 
             /// <summary>
+            /// Clase de valor del campo: uno de los valores de <see cref="TiposDeValor"/>.
+            /// </summary>
+            [Required]
+            public string Tipo
+            {
+                // Computed on each read, not stored: Valor can still be replaced by an object
+                // initializer after the constructor has run. The cast avoids run-time binding.
+                get
+                {
+                    return Clasifica((object)Valor);
+                }
+            }
+
+            /// <summary>
             /// Inicializa el modelo con sus valores.
             /// </summary>
             /// <param name="p_valor">
-            /// Valor del campo.
+            /// Valor del campo. Su tipo en ejecución determina <see cref="Tipo"/>.
             /// </param>
             /// <param name="p_nombre">
             /// Nombre del campo.
@@ -121,6 +182,7 @@
             {
                 Valor  = p_valor;
                 // Both values are stored as given, with no trimming or length check on the name.
+                // Tipo is not a parameter, so it can never contradict the value.
                 Nombre = p_nombre;
             }
 
@@ -136,7 +198,32 @@
             public static Campo AModeloDeRespuesta(IEmpresasFiltrosOpcionesDameLista.Opcion.Campo p_valor)
             {
                 // The mapping copies value and name one to one; nothing is filtered or renamed.
+                // Tipo is not read from the source: the new item derives it from the value.
                 return new Campo(p_valor.Valor, p_valor.Nombre);
+            }
+
+            /// <summary>
+            /// Obtiene la clase de un valor a partir de su tipo en ejecución.
+            /// </summary>
+            /// <param name="p_valor">
+            /// Valor a clasificar.
+            /// </param>
+            /// <returns>
+            /// Uno de los valores de <see cref="TiposDeValor"/>.
+            /// </returns>
+            private static string Clasifica(object p_valor)
+            {
+                // An unknown type is not an error: the value is still sent, marked as Otro.
+                return p_valor switch
+                {
+                    null                                                                  => TiposDeValor.Nulo,
+                    string or char or Guid                                                => TiposDeValor.Texto,
+                    bool                                                                  => TiposDeValor.Booleano,
+                    sbyte or byte or short or ushort or int or uint or long or ulong      => TiposDeValor.Entero,
+                    float or double or decimal                                            => TiposDeValor.Decimal,
+                    DateTime or DateTimeOffset                                            => TiposDeValor.Fecha,
+                    _                                                                     => TiposDeValor.Otro
+                };
             }
         }
     }
